Anything that works with the file cloud today has to accept one contract covering every operation. Code that only lists or reads files is therefore also handed the ability to delete and upload them, to send notifications, and to replace the communication provider. The contract is also hard to follow, because related operations sit far apart.

We want code to be able to ask for just the area it needs: project permissions and archive status, reading, changing content, or notifications. Everything that uses or implements the full contract today must keep working unchanged, with the same signatures and defaults.

IFileCloudRemote is currently one flat interface. Its own header comment lists what it takes on: permission and archive checks, deleting, reading, restoring, updating, uploading and notifications. All of that comes as a unit, together with a communicationProvider property that has a public setter. A class that needs only GetRemoteFileList still receives DeleteFileAsync and CreateUnlockFileNotification, and it can swap the ICommunicationProvider out from under everyone sharing the instance. Its constructor says nothing about which of those things it actually does.

The layout shows the same strain. A Delete heading sits over DeleteFileAsync and Deletefiles, but FileCloudIsConfigured follows directly and has nothing to do with deleting. The Read heading comes only after reads such as GetErrandAttachmentList and GetFileContentByGuild have gone by, and the restore operations follow under it. GetErrandAttachmentListAsync sits between UploadFileAsync and the notifications, and the comment on its synchronous counterpart has to point the reader further down to find it. The headings are trying to mark areas that the type system does not know about.

I want those areas to be real types, with IFileCloudRemote as their combination. Four are enough: IFileCloudProjectRemote for download and sync permissions and archive status, IFileCloudReader for listings and file contents, IFileCloudWriter for anything that changes stored files or attachments, and IFileCloudNotifier for notifications. IFileCloudRemote inherits all four, so an instance of it converts implicitly to whichever one a consumer asks for, and no adapter or wrapper object is needed.

Compatibility decides the shape. FileCloudRemote declares that it implements IFileCloudRemote and does so through public methods such as DeleteFileAsync and GetErrandAttachmentListAsync. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class needs no change. No member is new and no signature differs; each one that moves only gets a different declaring interface. Brand new operations on the contract would be another matter, since they would oblige every implementer to grow, and that is a good reason to leave them out here.

I considered separating files from attachments as well, which would give a reader and a writer for each. That doubles the number of types for a distinction that is weaker than the one between looking and changing. The header already speaks of updating and uploading files and attachments in one breath, and the danger I care about is a listing component being able to delete. One reader and one writer express that directly, and if the attachment side ever needs its own contract, the reader and writer can be divided later in the same way.

The communicationProvider property stays on IFileCloudRemote alone. It is plumbing and belongs to no area, and offering its setter through the narrow interfaces would defeat much of the purpose. FileCloudIsConfigured stays there too, because it describes the remote as a whole. Its documentation comment moves with it, word for word. The header comment currently says the provider is settable through "the interface", which becomes ambiguous once there are five of them, so it has to say that only the combined one carries the property.

SetProjectArchiveStatus is the one member whose home is debatable, because it changes something. I keep it in the project interface, since it deals with a project's status and takes a factory and project like CanForceDownload, whereas the writer works on stored content. The consequence is that IFileCloudProjectRemote is not a read-only contract, and its summary therefore names the archive status openly. The reader is the interface that promises no modification.

Take a component that shows a project's files. Today it holds an IFileCloudRemote, and both GetRemoteFileList("F1", "P7", fileSyncType) and DeleteFileAsync("a1") compile against that variable. If the component declares an IFileCloudReader instead, the first call compiles and reaches the same implementation, while the second is rejected by the compiler because the reader has no such member. Code that keeps its IFileCloudRemote variable can still make both calls, since lookup on an interface includes the members it inherits.

Defaults behave the same way. CanForceDownload("F1", "P7") on an IFileCloudRemote passes false for isDesignData today. Afterwards the method is declared on IFileCloudProjectRemote with the same optional parameter, so the call still passes false whether the variable has the combined type or the narrow one. It matters that every member is declared in exactly one of the interfaces: if two of them declared the same method, a call through the combined type would become ambiguous.

Some things do need care. An implementer that writes a member explicitly as IFileCloudRemote.DeleteFileAsync would stop compiling, because the qualifier must name the declaring interface; FileCloudRemote uses public methods for that one, but any hand-written test double is worth checking. Reflection that lists the methods of IFileCloudRemote would no longer return the inherited ones. Everything that references the interface should also be rebuilt together with it. A dependency container, if one is used, probably registers only the full contract, so a consumer that wants a narrow one injected needs a registration that forwards to the same instance.

Three comments depend on where members stand, and the one on GetFileContentByGuildAsync only needs its synchronous version to keep following it. The one on Deletefiles says that DeleteFileAsync is above it, so the pair has to travel together into the writer. The one on GetErrandAttachmentList should say that the async version is just below, because that is where it belongs inside the reader. The old Delete and Read headings can go, as the interface names and summaries now carry that meaning.

For tests, the compiler does most of the work: the existing implementation and its callers building without modification is the main proof of compatibility. Beyond that, one test could assign a stub of IFileCloudRemote to each of the four narrow types and check that a call made through each reaches the stub. Another could assert that IFileCloudReader exposes neither DeleteFileAsync nor communicationProvider, which pins the guarantee a later addition might quietly erode.

@@ -1,7 +1,8 @@
 /*
  * Declares file cloud operations: permission and archive checks, deleting, reading, restoring,
- * updating and uploading files and attachments, and sending notifications. The
- * communicationProvider property is settable through the interface, so a caller can assign which
+ * updating and uploading files and attachments, and sending notifications. Each area has its own
+ * interface, and IFileCloudRemote combines them all. Only IFileCloudRemote carries the settable
+ * communicationProvider property, so a caller that holds it can assign which
  * ICommunicationProvider an implementation holds. Several reads come as a synchronous member
  * paired with an async one of the same shape.
  */
@@ -14,10 +15,26 @@
 
 namespace PribeDex.Impact.RestAPI.Remotes
 {
-    public interface IFileCloudRemote
+    /// <summary>
+    /// The whole file cloud in one contract. Code that needs a single area can take the
+    /// matching narrower interface instead.
+    /// </summary>
+    public interface IFileCloudRemote : IFileCloudProjectRemote, IFileCloudReader, IFileCloudWriter,
+        IFileCloudNotifier
     {
         ICommunicationProvider communicationProvider { get; set; }
 
+        /// <summary>
+        /// Check if the FileCloudSettings retun correct values
+        /// </summary>
+        bool FileCloudIsConfigured();
+    }
+
+    /// <summary>
+    /// Download and sync permissions and the archive status of a project.
+    /// </summary>
+    public interface IFileCloudProjectRemote
+    {
         /// <summary>
         /// isDesignData defaults to false in both CanForceDownload and CanSync.
         /// </summary>
@@ -28,19 +45,13 @@
         /// Takes the status as a free string and reports the outcome as a bool.
         /// </summary>
         bool SetProjectArchiveStatus(string factory, string project, string status);
+    }
 
-        // Delete
-        Task<bool> DeleteFileAsync(string guid);
-        /// <summary>
-        /// Takes a list of document strings, while DeleteFileAsync above takes a single guid.
-        /// </summary>
-        Task<bool> Deletefiles(List<string> documents);
-
-        /// <summary>
-        /// Check if the FileCloudSettings retun correct values
-        /// </summary>
-        bool FileCloudIsConfigured();
-
+    /// <summary>
+    /// Lists attachments and files and reads file contents, without changing anything.
+    /// </summary>
+    public interface IFileCloudReader
+    {
         Task<IEnumerable<ControlParameterStdAttachment>> GetControlParameterStdAttachmentList(int controlParameterStdId);
 
         Task<IEnumerable<ControlStdAttachment>> GetControlStdAttachmentList(int controlSdtId);
@@ -50,10 +61,12 @@
         Task<IEnumerable<ErrandAttachment>> GetAsyncErrandAttachmentList(int errandId);
 
         /// <summary>
-        /// Synchronous twin of GetAsyncErrandAttachmentList. GetErrandAttachmentListAsync further
-        /// down has the same async signature as that member.
+        /// Synchronous twin of GetAsyncErrandAttachmentList. GetErrandAttachmentListAsync just
+        /// below has the same async signature as that member.
         /// </summary>
         IEnumerable<ErrandAttachment> GetErrandAttachmentList(int errandId);
+
+        Task<IEnumerable<ErrandAttachment>> GetErrandAttachmentListAsync(int errandId);
 
         /// <summary>
         /// Returns the raw bytes of the file identified by guid; the member that follows is the
@@ -63,11 +76,21 @@
 
         byte[] GetFileContentByGuild(string guid);
 
-        // Read
-
         Task<IEnumerable<FileSync>> GetRemoteFileListAsync(string factory, string project, FileSyncType fileSyncType);
 
         IEnumerable<FileSync> GetRemoteFileList(string factory, string project, FileSyncType fileSyncType);
+    }
+
+    /// <summary>
+    /// Deletes, restores, updates and uploads files and attachments.
+    /// </summary>
+    public interface IFileCloudWriter
+    {
+        Task<bool> DeleteFileAsync(string guid);
+        /// <summary>
+        /// Takes a list of document strings, while DeleteFileAsync above takes a single guid.
+        /// </summary>
+        Task<bool> Deletefiles(List<string> documents);
 
         /// <summary>
         /// A file can be restored by guid or by passing a FileSync; both return a FileSync.
@@ -99,9 +122,13 @@
         /// Upload takes and returns a FileSync, matching UpdateFileAsync.
         /// </summary>
         Task<FileSync> UploadFileAsync(FileSync document);
+    }
 
-        Task<IEnumerable<ErrandAttachment>> GetErrandAttachmentListAsync(int errandId);
-
+    /// <summary>
+    /// Sends notifications about files and projects.
+    /// </summary>
+    public interface IFileCloudNotifier
+    {
         Task<bool> CreateUnlockFileNotification(List<LockedDrawingFileItem> documents);
 
         /// <summary>
